The automatic import page repeats itself wherever it reports the outcome of a run. The two failure exits of PerformAutomaticTask spell out the same closing steps, CreateIEConfigInDB carries a hasMessage flag that is never true when it is tested, the log lines are joined by a hand-written loop, and the one-argument AddLogMessage restates what an Information message already does. Each copy can drift from its twin without anyone noticing. Please simplify this reporting so that each rule is stated once. Messages, their order, the log file contents, progress values and returned results must all stay exactly as they are.

The page has one job besides importing: telling the user and the log file how the run went. That reporting is where the repetition sits. None of it is wrong today, so this is purely a matter of stating each rule in one place while keeping every observable result, including the slightly odd ones.

The clearest duplication is in PerformAutomaticTask. When creation returns false, it logs a closing text, fills the placeholders with TaskResult.Back, then returns Cancel if status.CancelRequested is set and Back otherwise. The catch block does the same three things with sError in place of the localized text and Error in place of Information. Only the text and its type differ. Someone who changes how a cancelled run is reported has to find both copies.

I want a private method that takes the data object, the status, the closing text and its type, and returns the TaskResult. I considered leaving the AddLogMessage call at each site and sharing only the placeholders and the cancel check. But the order matters: the placeholders are filled from the messages gathered up to that point, so an error logged afterwards would be absent from the log file. Putting the message first inside the shared method keeps that order from depending on each exit.

One existing detail looks like a slip but has to survive. On a cancelled run the method returns Cancel, yet the placeholders are filled with Back. So with CancelRequested true, the present lines write the description of Back into the log file and hand Cancel to the wizard. The shared method does exactly that too, and I say so in its summary, because otherwise the next reader may "correct" it by accident. Whether the log should say Cancel is a separate question about behaviour.

The timing of the cancel check also stays put. Today CancelRequested is read after the placeholders are set, in both exits, and the shared method reads it at the same point. The call from the first exit is still made inside the try block, so if filling the placeholders throws there, the catch block still takes over and goes through its own closing steps, as it does now. The finally block is not involved in any of this.

In CreateIEConfigInDB the hasMessage flag is dead logic. It starts false and becomes true in only one branch, the delete failure, and that branch returns false a few lines later. By the time `if (!hasMessage)` is evaluated the flag can only be false, so the header is always written there. The flag suggests a path where the header has been written already and execution continues, and no such path exists. I drop it and call AddLogTitle unconditionally after the insert.

With the flag gone, the nested conditions around the delete can become one. The combined condition tests ModelExists first, and && short-circuits, so DeleteModelInDatabase is still not called when there is no existing model. The parentheses around the || part are essential: without them, the message test would stand apart from ModelExists. Within them the order is unchanged, so the delete runs before its message is examined. I keep the comment about a non-empty message counting as failure, since that rule is easy to overlook.

Take a delete that returns true but sets message to "locked". Under the present lines the inner condition holds through its second half, the header and "locked" are logged, and the method returns false without inserting. Under the new lines the combined condition holds for the same reason and the same things happen. With ModelExists false, both versions go straight to the insert. I keep the reset of message before the insert as well: a successful delete could in principle leave it null, and what InsertModelIntoDatabase expects of its ref argument would have to be checked before relying on that.

The end of that method says the same thing in two steps: return false if the insert failed, otherwise raise the progress value and return true. Raising the value only on success and returning success says it directly. If the insert returns true with the message "w", both versions write the header, log "w" as an error, set status.Value to status.Maximum and return true. If it returns false, both leave status.Value where it was and return false. The message is logged regardless of the outcome, as before.

I considered moving the header to the top of CreateIEConfigInDB, so that it would be written from a single line. I reject that. If the delete or the insert throws, the present code has not written the header yet, and moving the call up would put it into the wizard view ahead of the exception text. The order of lines is something a user sees, so two calls on two mutually exclusive paths is the honest shape here.

The loop in SetLogFilePlaceholderValue is String.Join written by hand, with a firstLineAdded flag whose name reads backwards: it starts true and turns false once the first line has been handled. For "a" and "b" it builds "a", a newline, "b", and String.Join with Environment.NewLine gives the same text. An empty collection gives an empty string both ways, which still goes to CheckForNullOrEmpty. An empty first entry is preserved too: "" followed by "x" gives a newline and then "x" in both versions. A null entry contributes nothing either way.

I pass an array built from a List<string> instead of the collection itself. The overload of String.Join that accepts a sequence only exists from .NET Framework 4 onwards, and the target framework would need checking before I depend on it; the array overload is always there, at the cost of a short copy. The one difference is the exception type for a null collection, which is ArgumentNullException instead of NullReferenceException. The method is private and probably only ever receives the page's own lists, so I don't guard against it.

The one-argument AddLogMessage writes to log4net at Info level and then passes the text to the base log as Information. Its own comment says this mirrors the Information case of the two-argument overload, which makes it a second statement of the same rule. Delegating to that overload removes it. What I have to confirm is that the Information case does nothing beyond those two calls, which is what the comment claims. The signature stays as it is, so any subclass calling it keeps compiling and gets the same outcome.

A test should pin down the results that are easiest to disturb. A failed run with CancelRequested set returns Cancel while the RESULT placeholder holds the description of Back; without it, the run returns Back. An exception's text appears in the ERRORS placeholder, which proves the logging order. A delete that returns true with a message never reaches the insert, and an insert that succeeds with a message still returns true with the progress at its maximum. Two detail lines come out separated by exactly one newline, with none at the end.

@@ -137,10 +137,8 @@
     /// </summary>
     protected void AddLogMessage(string text)
     {
-      // Like the Information case above, the text reaches log4net and the wizard view but none of
-      // the log-file lists.
-      LogManager.GetLogger(this.GetType()).Info(text);
-      base.AddLogMessage(text, LogMessageType.Information);
+      // An Information message reaches log4net and the wizard view but none of the log-file lists.
+      this.AddLogMessage(text, LogMessageType.Information);
     }
 
     /// <summary>
@@ -228,22 +226,7 @@
     /// </summary>
     private void SetLogFilePlaceholderValue(string placeholderName, ICollection<string> colString)
     {
-      string sAllLines = string.Empty;
-
-      bool firstLineAdded = true;
-      foreach (string sLine in colString)
-      {
-        if (firstLineAdded)
-        {
-          firstLineAdded = false;
-        }
-        else
-        {
-          sAllLines += Environment.NewLine;
-        }
-
-        sAllLines += sLine;
-      }
+      string sAllLines = String.Join(Environment.NewLine, new List<string>(colString).ToArray());
 
       base.SetLogFilePlaceholderValue(placeholderName, CheckForNullOrEmpty(sAllLines));
     }
@@ -367,17 +350,8 @@
         {
           // Logged as Information, so it does not land in the ERRORS placeholder; the specific
           // cause was already logged as an error by CreateIEConfig or CreateIEConfigInDB.
-          this.AddLogMessage(this.m_ErrorIEConfigurationCreationFailed, LogMessageType.Information);
-
-          SetLogFilePlaceholders(dataObject, TaskResult.Back);
-
-          // A requested cancel ends with Cancel; otherwise Back returns the wizard to the data
-          // page.
-          if (status.CancelRequested)
-          {
-            return TaskResult.Cancel;
-          }
-          return TaskResult.Back;
+          return this.FinishFailedRun(dataObject, status,
+                                      this.m_ErrorIEConfigurationCreationFailed, LogMessageType.Information);
         }
 
         // After a successful import the wizard may close without asking for confirmation.
@@ -398,15 +372,7 @@
         {
           sError += ex.Message + Environment.NewLine;
         }
-        this.AddLogMessage(sError, LogMessageType.Error);
-
-        SetLogFilePlaceholders(dataObject, TaskResult.Back);
-
-        if (status.CancelRequested)
-        {
-          return TaskResult.Cancel;
-        }
-        return TaskResult.Back;
+        return this.FinishFailedRun(dataObject, status, sError, LogMessageType.Error);
       }
       finally
       {
@@ -423,6 +389,23 @@
 
       // Reached only when creation succeeded and no exception was thrown.
       return TaskResult.Next;
+    }
+
+    /// <summary>
+    /// Ends a run that failed. The closing text is logged first, because the log file placeholders
+    /// are filled from the messages gathered so far. A requested cancel ends with Cancel; otherwise
+    /// Back returns the wizard to the data page. The placeholders are filled with Back either way.
+    /// </summary>
+    private TaskResult FinishFailedRun(ConfigImportDataObject dataObject, IStatusDisplay status, string text, LogMessageType type)
+    {
+      this.AddLogMessage(text, type);
+      SetLogFilePlaceholders(dataObject, TaskResult.Back);
+
+      if (status.CancelRequested)
+      {
+        return TaskResult.Cancel;
+      }
+      return TaskResult.Back;
     }
 
     /// <summary>
@@ -490,17 +473,13 @@
 
       string message = string.Empty;
 
-      bool hasMessage = false;
-      if (dataObject.ModelExists)
-      {
-        // A non-empty message counts as a failure even when the delete returned true.
-        if (!ieConfig.DeleteModelInDatabase(ref message, status) || !String.IsNullOrEmpty(message))
-        {
-          hasMessage = true;
-          this.AddLogTitle(dataObject);
-          this.AddLogMessage(message, LogMessageType.Error);
-          return false;
-        }
+      // A non-empty message counts as a failure even when the delete returned true.
+      if (dataObject.ModelExists
+          && (!ieConfig.DeleteModelInDatabase(ref message, status) || !String.IsNullOrEmpty(message)))
+      {
+        this.AddLogTitle(dataObject);
+        this.AddLogMessage(message, LogMessageType.Error);
+        return false;
       }
 
       message = string.Empty;
@@ -508,23 +487,18 @@
 
       // Writes the header ahead of the insert messages; the delete-failure path has already
       // written it and returned.
-      if (!hasMessage)
-      {
-        this.AddLogTitle(dataObject);
-      }
+      this.AddLogTitle(dataObject);
 
       if (!String.IsNullOrEmpty(message))
       {
         this.AddLogMessage(message, LogMessageType.Error);
       }
 
-      if (!success)
-      {
-        return false;
-      }
-
-      status.Value = status.Maximum;
-      return true;
+      if (success)
+      {
+        status.Value = status.Maximum;
+      }
+      return success;
     }
 
     #endregion CreateIEConfig
